Template materials fail silently when something in them is inconsistent. If the script has a "{...}" placeholder that no parameter defines, it goes into the exported script unfilled. If the definition is missing, an image or referenced file doesn't exist, a thumbnail parameter names nothing, or a parameter is declared twice, nothing notices. Loading never complains. We want a way to ask a material what is wrong with it and get a readable list of problems, so the settings window and tests can warn before export. Loading, exporting, cloning and persistence must behave exactly as they do now.

Loading a Script material works like this. `Load` reads the script text if the file exists, and it reads the sibling definition only if that file also exists. If either file is absent, it quietly sets `_loaded` to true and moves on. Afterwards a caller cannot tell three cases apart: a material whose script was never found, one whose definition was never found, and one that loaded fully. All three end up with `_loaded` true, and the first two with an empty parameter list. The only hint is that `_script` may be null.

`SaveScript` fills placeholders with `string.Replace`, once per parameter. Any placeholder without a matching parameter is left in the output as literal text.

Take a script containing "texture {Diffuse}" and "scroll {Speed}" with a definition that declares only Diffuse. `SaveScript` produces "texture brick.png" and "scroll {Speed}". The second line is broken material text, and nothing flags it.

Duplicates are also silent. If a definition declares the same name twice, the first `Replace` consumes the placeholder and the second does nothing. `GetParameter` likewise returns the first match, so the second entry is dead weight. Nobody is told.

The thumbnail has a similar gap. `ThumbnailParameter` can name a parameter that does not exist. `LoadThumbnail` then passes a null filename to `LoadImage`, and the base class draws a blank bitmap with no explanation. Image parameter values and the `Files/File` entries can also point at files that are gone. Those gaps probably surface only later, when resources are copied for export.

What is missing is a single question a caller can ask: "what is wrong with this material?" I considered three alternatives.

- Throwing from `Load` or `LoadDefinition` would change behaviour callers rely on. Every getter calls `Load` lazily, and today a missing definition is a legitimate, supported state.
- Making `SaveScript` throw on unfilled placeholders would change export results, which the task rules out.
- Logging would only hide the same information somewhere else.

So I want a read-only check, `Validate`. It loads the material if needed and returns a list of messages. An empty list means nothing was found, and nothing about the material is changed.

To answer "was the script found" and "was the definition found" honestly, I need state that `Load` currently throws away. I will keep two private flags, set inside `Load` at the points where the script and definition are actually read. Both are reset at the start of `Load`, so a second explicit `Load` reflects the disk as it is now. `SetLocation` also clears them, in the same block where it already discards parameters and sets `_loaded` to false. An empty location still leaves everything untouched, as that block's condition says.

The private cloning constructor copies the flags only inside its existing `if (source.Loaded)` branch. An unloaded clone stays unloaded and computes its own flags when it reads from disk. I will also expose the flags as read-only properties that load on first access, the same way `Script` and `Parameters` do. A settings window could reasonably want to say "no definition" without running the full check.

The thumbnail check needs the same filename choice that `LoadThumbnail` makes. Rather than copy that logic, I will move it into a private helper. `LoadThumbnail` then becomes "load if needed, then `LoadImage` on the helper's result". The helper keeps the exact precedence:

- an Image material uses its own `Location`;
- a Script material prefers `_thumbnailImageLocation`;
- otherwise it uses the value of the parameter named by `_thumbnailParameter`, or null.

The helper calls `GetParameter`, which loads if needed. `LoadThumbnail` has already loaded by then, so thumbnails behave exactly as before.

For placeholders, the script's own braces are a hazard. Material scripts almost certainly use braces for block structure, so a naive pattern would report "{ texture foo.png }" or multi-line blocks as unknown placeholders. I will use a narrower regular expression:

- the name must start and end with a word character;
- it may not contain braces or line breaks.

"{Material Name}", "{Diffuse}" and "{Speed}" match. A block such as "{ texture foo.png }" does not, because it starts with a space, and a block spanning lines does not either. "{Material Name}" is recognised separately, since `SaveScript` always replaces it first. Names are collected once each, in the order they first appear, so repeated uses produce a single message.

Checking the other direction is simpler. A parameter counts as used if the script contains its name in braces, which is the same condition under which `SaveScript`'s `Replace` would have any effect. An unused parameter is worth reporting because its value is silently ignored at export.

Resolving files is the part I am least sure of. `Load` resolves the script and definition through `Library.GetFullPath`, and that probably handles both library-relative and rooted paths, because callers pass full paths built with their library helper. Relative image paths in a definition, though, might be meant relative to the template's own folder. `SaveScript` strips them to a bare file name, which suggests they are copied next to the script.

So the resolver tries `Library.GetFullPath(name)` first. For a relative name it then also tries that name combined with the material's own directory. Only if both fail is the file reported missing. Path functions can throw on odd input; for example, `Path.GetDirectoryName` returns null for a root, and `Combine` then throws. So the resolver catches and treats any such failure as "not found", keeping `FindFile` free of exceptions, like `Load(XmlReader)`.

The order of checks should be fixed so tests can rely on it:

- an Image material checks only that it has a location and that the file exists;
- a Script material first checks that its script was found, and stops there if not, since nothing else can be judged;
- then, if the definition is missing, a single message says so;
- then each parameter in definition order: missing name, duplicate, unused, and for Image parameters with a value, a missing file;
- then unknown placeholders;
- then an undefined thumbnail parameter and a missing thumbnail file;
- finally each referenced file.

Background parameters get no file check, because `SaveScript` substitutes the background name for their value anyway.

Two worked examples show the difference. First, a template whose script holds "{Material Name}", "{Diffuse}" and "{Speed}", with a definition declaring Diffuse = "brick.png" that exists. Today, every getter returns normally and `SaveScript` writes "{Speed}" verbatim. With the change, `Validate` returns exactly one message, saying "{Speed}" has no matching parameter and will not be filled.

Second, an Image material at "Materials/Brick.jpg" whose file exists gives an empty list. If that file has been deleted, the list has one entry naming the image. For an Image material, the flags stay false, since `Load` reads nothing for images.

Several things must not move. `Save` and `Load(XmlReader)` are not touched, so the persisted Location/Parameter format is unchanged. `Name`, `MaterialType`, `Parameters`, `ReferencedFiles` and `SaveScript` keep their current code. `Clone` still yields an independent copy, now also carrying the found-flags of a loaded source. The new regex needs `System.Text.RegularExpressions`, which is part of the standard library.

Tests should pin down the following cases:

- the unfilled-placeholder case above;
- a duplicate parameter name, reported once with the first kept;
- a missing definition next to an existing script, where the definition flag is false and the message appears;
- a missing script, which gives exactly one message;
- a thumbnail parameter naming nothing;
- a script with ordinary brace blocks producing no placeholder noise;
- a clone of a loaded material reporting the same flags;
- an existing template such as ScrollingBrick validating clean, and `LoadThumbnail` results staying as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Drawing;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 using ZalroFen.Shared;
 
@@ -34,6 +35,17 @@
     private string _thumbnailImageLocation = "";
     private List<LibraryMaterialParameter> _parameters;
     private List<string> _referencedFiles;
+    /// <summary>
+    /// Whether Load found the script file and its sibling definition. Both stay false for Image
+    /// materials; Load and SetLocation clear them.
+    /// </summary>
+    private bool _scriptFound;
+    private bool _definitionFound;
+    /// <summary>
+    /// Matches "{name}" placeholders whose name starts and ends with a word character and holds no
+    /// braces or line breaks, so ordinary script blocks such as "{ texture a.png }" are skipped.
+    /// </summary>
+    private static readonly Regex _placeholderPattern = new Regex(@"\{(\w(?:[^{}\r\n]*\w)?)\}");
 
     public LibraryMaterial() : this("") {
     }
@@ -67,6 +79,8 @@
         foreach (string sourceReferencedFile in source.ReferencedFiles) {
           _referencedFiles.Add(sourceReferencedFile);
         }
+        _scriptFound = source._scriptFound;
+        _definitionFound = source._definitionFound;
         _loaded = true;
       }
     }
@@ -141,6 +155,20 @@
 
     public bool Loaded {
       get { return _loaded; }
+    }
+
+    /// <summary>
+    /// Returns true when the script file of a Script material was found. Loads the material first if needed.
+    /// </summary>
+    public bool ScriptFound {
+      get { if (!_loaded) Load(); return _scriptFound; }
+    }
+
+    /// <summary>
+    /// Returns true when the ".xml" definition next to the script was found. Loads the material first if needed.
+    /// </summary>
+    public bool DefinitionFound {
+      get { if (!_loaded) Load(); return _definitionFound; }
     }
 
     /// <summary>
@@ -173,6 +201,8 @@
     /// it.
     /// </summary>
     public void Load() {
+      _scriptFound = false;
+      _definitionFound = false;
       if (_materialType == LibraryMaterialType.Script) {
         string filename = Location;
         // For "lib/stone.template" the definition is looked for at "lib/stone.xml".
@@ -183,8 +213,10 @@
           StreamReader reader = new StreamReader(filename);
           _script = reader.ReadToEnd();
           reader.Close();
+          _scriptFound = true;
           if (File.Exists(xmlFilename)) {
             LoadDefinition(xmlFilename);
+            _definitionFound = true;
           }
         } 
       }
@@ -233,6 +265,8 @@
         _parameters = new List<LibraryMaterialParameter>();
         _referencedFiles = new List<string>();
         _thumbnailParameter = null;
+        _scriptFound = false;
+        _definitionFound = false;
         _loaded = false;
       } 
     }
@@ -243,8 +277,14 @@
     /// and the base class uses a blank bitmap.
     /// </summary>
     protected override Image LoadThumbnail(int maxSize) {
-      Image image = null;
       if (!_loaded) Load();
+      return LoadImage(GetThumbnailFilename(), maxSize);
+    }
+
+    /// <summary>
+    /// Returns the file the thumbnail is drawn from, or null when there is none.
+    /// </summary>
+    private string GetThumbnailFilename() {
       LibraryMaterialParameter parameter;
       string filename = null;
       if (_materialType == LibraryMaterialType.Image) {
@@ -257,8 +297,98 @@
           if (parameter != null) filename = parameter.Value;
         }
       }
-      image = LoadImage(filename, maxSize);
-      return image;
+      return filename;
+    }
+
+    /// <summary>
+    /// Checks the material against its files and returns one message per problem found, in a fixed
+    /// order; an empty list means nothing was found. Loads the material first if needed. Nothing is
+    /// changed and missing or inconsistent files do not throw.
+    /// </summary>
+    public List<string> Validate() {
+      if (!_loaded) Load();
+      List<string> problems = new List<string>();
+      if (_materialType == LibraryMaterialType.Image) {
+        if (string.IsNullOrEmpty(Location)) {
+          problems.Add("The material has no location.");
+        } else if (FindFile(Location) == null) {
+          problems.Add("The image file \"" + Location + "\" was not found.");
+        }
+        return problems;
+      }
+      if (!_scriptFound) {
+        problems.Add("The script file \"" + Location + "\" was not found.");
+        return problems;
+      }
+      string script = _script ?? "";
+      if (!_definitionFound) {
+        problems.Add("No definition was found next to the script \"" + Location + "\".");
+      }
+      List<string> names = new List<string>();
+      foreach (LibraryMaterialParameter parameter in _parameters) {
+        if (string.IsNullOrEmpty(parameter.Name)) {
+          problems.Add("A parameter in the definition has no name.");
+          continue;
+        }
+        if (names.Contains(parameter.Name)) {
+          problems.Add("The parameter \"" + parameter.Name + "\" is defined more than once; only the first is used.");
+          continue;
+        }
+        names.Add(parameter.Name);
+        if (!script.Contains("{" + parameter.Name + "}")) {
+          problems.Add("The parameter \"" + parameter.Name + "\" is not used by the script.");
+        }
+        if ((parameter.Type == ParameterType.Image) && !string.IsNullOrEmpty(parameter.Value) && (FindFile(parameter.Value) == null)) {
+          problems.Add("The image \"" + parameter.Value + "\" of parameter \"" + parameter.Name + "\" was not found.");
+        }
+      }
+      foreach (string placeholder in GetPlaceholders(script)) {
+        if ((placeholder != "Material Name") && !names.Contains(placeholder)) {
+          problems.Add("The script placeholder \"{" + placeholder + "}\" has no matching parameter and will not be filled.");
+        }
+      }
+      if (!string.IsNullOrEmpty(_thumbnailParameter) && !names.Contains(_thumbnailParameter)) {
+        problems.Add("The thumbnail parameter \"" + _thumbnailParameter + "\" is not defined.");
+      }
+      string thumbnail = GetThumbnailFilename();
+      if (!string.IsNullOrEmpty(thumbnail) && (FindFile(thumbnail) == null)) {
+        problems.Add("The thumbnail image \"" + thumbnail + "\" was not found.");
+      }
+      foreach (string referencedFile in _referencedFiles) {
+        if (FindFile(referencedFile) == null) {
+          problems.Add("The referenced file \"" + referencedFile + "\" was not found.");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Resolves a file named by the material, first through the library and then, for a relative
+    /// name, from the folder of the material itself. Returns the full path found, or null.
+    /// </summary>
+    private string FindFile(string name) {
+      if (string.IsNullOrEmpty(name)) return null;
+      try {
+        string candidate = Library.GetFullPath(name);
+        if (File.Exists(candidate)) return candidate;
+        if (!System.IO.Path.IsPathRooted(name) && !string.IsNullOrEmpty(Location)) {
+          candidate = Library.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Location), name));
+          if (File.Exists(candidate)) return candidate;
+        }
+      } catch (Exception) { }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns each placeholder name in the script once, in order of first appearance.
+    /// </summary>
+    private static List<string> GetPlaceholders(string script) {
+      List<string> placeholders = new List<string>();
+      foreach (Match match in _placeholderPattern.Matches(script)) {
+        string name = match.Groups[1].Value;
+        if (!placeholders.Contains(name)) placeholders.Add(name);
+      }
+      return placeholders;
     }
 
     #region IPersistXml Members
